When one step of loading the register rows fails, the outcome today depends on which step it was. Two steps throw their errors away, so the rows look fully processed when they are not. A failure in any other step stops everything after it and reaches the caller. Loading should go on to the later, separate groups of steps whichever group fails. Once at the end, the user should get a warning that names each group that did not finish and why. Step failures should then no longer reach the caller. A missing row collection must still raise ArgumentNullException before anything runs.

LoadRegisterRows runs a long sequence of passes, each a filter, a projection and an action over registerRows. The failure policy is uneven. The Filter6 pass and the IsAfterCutoffDateOther pass each sit in a try with an empty catch, so whatever goes wrong there vanishes. The six passes starting with Filter7 have no such protection, and the comment above them says so: an exception propagates out of the method and no later pass runs.

Both extremes serve the user badly. In the silent case, the form presents rows as loaded although one pass did nothing or stopped partway. In the loud case, an error in an early pass costs every pass behind it, including the CheckRateCalc group and the final eight, which do not look at the month or the stored value at all. In neither case does this method tell the user which part of the processing is missing.

The method already falls into natural groups, and its comments describe them: the month-specific choice, five common passes, the pass that depends on the stored value, the cutoff pass, six more common passes, the four rate passes, and the last eight. I want to make those groups real stages, each its own private method, and have LoadRegisterRows call them in the same order. A small runner executes a stage, catches what it throws and notes the stage name with the exception message.

The obvious alternative is to isolate every single pass. I decide against it because the passes work on the same rows in a fixed order, and a change made by one action can influence what a later filter selects. Neighbouring passes in a group are the likeliest to build on one another, though that is my inference from the grouping. Stopping the rest of a group after a failure keeps today's behaviour within it, while separate groups still get their turn. It also leaves most of the pass statements exactly as they stand.

Another option is to keep letting the ordinary passes throw and only report the two guarded ones. That fixes the silence, but a single bad row in the Filter7 pass would still take away the rate and final passes. I could also collect the errors and throw one combined exception at the end, but then a caller that never expected anything from the two guarded passes would suddenly receive their failures. A single warning at the end treats all stages alike.

Take a stored value that is a string such as "3". The cast to int in front of the Filter6 pass throws InvalidCastException. Under the present lines the empty catch swallows it, the Filter6 pass is skipped, and nobody learns of it. With the stages in place, the same cast throws inside the stored value stage, the pass is still skipped, the cutoff stage runs next as before, and the warning carries a line beginning "Stored value: " followed by the cast error's message. If the value is a boxed int that simply does not match the constant, nothing throws, so the stage ends quietly and no warning results, just as today.

Now suppose Filter7 throws on one row while CheckRateCalc is 0. At present the exception leaves the method, so the Filter8 to Filter12 passes, the four rate passes and the final eight never run. In the new arrangement Filter8 to Filter12 are still skipped, because they share a stage with Filter7, but the rate stage and the final stage both run. The user then sees one entry for the second group of common checks. With CheckRateCalc at any other value the rate stage returns without doing anything and counts as finished.

A null registerRows needs separate care. Today the first call to Where throws ArgumentNullException before any pass runs, and that contract is documented on the method. If I let the stages discover it, most of them would fail for the same reason, the user would get a list of near-identical lines, and the caller would get nothing. So I check for null first and throw the same exception type. The parameter name it carries becomes registerRows rather than the one Where supplies, which is more helpful and unlikely to matter to anyone.

The month comparisons move into the first stage along with the passes they choose. If one of the constant lookups throws there, the failure becomes a reported stage too, instead of escaping. That is consistent with the rest: everything after the null check belongs to some stage. The two month branches stay mutually exclusive, since the if and else-if move as a unit.

The list of failures is a local passed to the runner, not a field on the form. A second load therefore starts with an empty list, and nothing has to be reset. The method keeps its name and void return, so existing calls compile unchanged. What a caller does notice is that a failing pass no longer throws at it, and that the method does not return until the warning is dismissed. If some caller uses an exception to hold back a later action, it has to be revisited; that still needs checking.

The warning uses the standard MessageBox with a fixed caption and no owner, so showing it does not touch the form's window handle. That is cautious in case the load probably happens on a worker thread somewhere. It appears only when at least one stage failed and only after all stages have had their turn, so it cannot interrupt the processing. Each line holds the stage name and the exception's own message; a stack trace would tell an accountant nothing.

Being louder has one consequence worth confirming. If the stored value is legitimately absent in some setup, the cast of null throws as well, and users who see nothing today would get a warning on every load. I do not want to special-case that by guesswork: the present code treats a wrong or missing value as an error, only a hidden one. Several comments also have to change, since the file header, the method summary and the notes on the guarded passes all describe the old policy.

Tests should pin down the order of the stages, and that a failure in one stage leaves the later ones running. They should check that passes behind the failing one in the same stage do not run, and that a stored value of the wrong type yields exactly one reported entry. A clean load must show no warning, and null rows must raise ArgumentNullException with no action invoked. Because the message box blocks, the runner with its list is the easiest piece to exercise directly: a stage that throws adds one entry, and one that returns adds none.

@@ -5,8 +5,11 @@
  * selectedMonth, the value read from Singletons.SingletonHolder15712, and
  * GlobalVariable.CheckRateCalc. The passes run strictly in written order against the same
  * collection, so a change an earlier action makes to the rows can affect what a later filter
- * selects. Exceptions from two of the passes are discarded, and the remaining passes still run.
+ * selects. The passes are grouped into stages. An exception ends only the stage it occurs in; the
+ * later stages still run, and one warning at the end names each stage that did not finish.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GSTEntity;
@@ -33,15 +36,51 @@
     public partial class frm_GST2DebitCreditNotePurchase : Form
     {
         /// <summary>
-        /// The method returns nothing, so all of its effects come from the Apply delegates.
-        /// registerRows must not be null, because Where throws ArgumentNullException on a null
-        /// source before any pass runs.
+        /// The method returns nothing, so its effects come from the Apply delegates and from the
+        /// warning shown when a stage fails. registerRows must not be null: ArgumentNullException
+        /// is thrown before any stage runs.
         /// </summary>
         private void LoadRegisterRows()
         {
+            // A null collection is the caller's error, not the failure of a single stage.
+            if (registerRows == null)
+            {
+                throw new ArgumentNullException("registerRows");
+            }
+
+            List<string> failedStages = new List<string>();
+            RunRegisterStage("Fiscal year dates", RunMonthPasses, failedStages);
+            RunRegisterStage("First common checks", RunFirstCommonPasses, failedStages);
+            RunRegisterStage("Stored value", RunStoredValuePass, failedStages);
+            RunRegisterStage("Cutoff date", RunCutoffDatePass, failedStages);
+            RunRegisterStage("Second common checks", RunSecondCommonPasses, failedStages);
+            RunRegisterStage("Rate calculation", RunRateCalcPasses, failedStages);
+            RunRegisterStage("Final checks", RunFinalPasses, failedStages);
+
+            if (failedStages.Count > 0)
+            {
+                MessageBox.Show("These steps did not finish, so the rows may be incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, failedStages), "Register rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Runs one stage and records its name and error if it throws, so the next stage can run.
+        private static void RunRegisterStage(string stageName, Action stage, List<string> failedStages)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                failedStages.Add(stageName + ": " + ex.Message);
+            }
+        }
+
+        private void RunMonthPasses()
+        {
             // If selectedMonth matches any of these six looked-up constants, only the
             // IsBeforeFiscalYearBegin pass runs. If it matches none of these six or the next six,
-            // no month-specific pass runs and the method goes straight to the common passes.
+            // no month-specific pass runs and the method returns.
             if (selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187792) || selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187796) || selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187800) || selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187804) || selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187808) || selectedMonth == Singletons.ConstantLookup.ConstantLookup2(1187812))
             {
                 // ToList makes the filter and projection finish before ForEach receives the list,
@@ -57,49 +96,49 @@
                 // branches mutually exclusive.
                 Singletons.InstanceHolder3988.ForEach(registerRows.Where(IsBeforeTwoFiscalYearsAgo).Select(DelegateCache.instance.Project2).ToList(), DelegateCache.instance.Apply2);
             }
+        }
 
+        private void RunFirstCommonPasses()
+        {
             // These five passes always run in this order, and each builds its list only after the
-            // previous pass's ForEach has returned.
+            // previous pass's ForEach has returned, so an exception skips the ones behind it.
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter1).Select(DelegateCache.instance.Project3).ToList(), DelegateCache.instance.Apply3);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter2).Select(DelegateCache.instance.Project4).ToList(), DelegateCache.instance.Apply4);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter3).Select(DelegateCache.instance.Project5).ToList(), DelegateCache.instance.Apply5);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter4).Select(DelegateCache.instance.Project6).ToList(), DelegateCache.instance.Apply6);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter5).Select(DelegateCache.instance.Project7).ToList(), DelegateCache.instance.Apply7);
+        }
 
-            try
+        private void RunStoredValuePass()
+        {
+            // The value from SingletonHolder15712 is unboxed to int, which throws if it is not a
+            // boxed int. The Filter6 pass is then skipped and the stage is reported as failed.
+            if ((int)Singletons.SingletonHolder15712.GetValue() == Singletons.ConstantLookup.ConstantLookup2(1187840))
             {
-                // The value from SingletonHolder15712 is unboxed to int, which throws if it is not
-                // a boxed int. That exception, or any thrown by the pass itself, is caught below,
-                // and the Filter6 pass is skipped.
-                if ((int)Singletons.SingletonHolder15712.GetValue() == Singletons.ConstantLookup.ConstantLookup2(1187840))
-                {
-                    Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter6).Select(DelegateCache.instance.Project8).ToList(), DelegateCache.instance.Apply8);
-                }
+                Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter6).Select(DelegateCache.instance.Project8).ToList(), DelegateCache.instance.Apply8);
             }
-            catch
-            {
-            }
+        }
 
-            try
-            {
-                // Any exception from this pass is discarded. Because the list is built before
-                // ForEach is called, a failure in IsAfterCutoffDateOther or Project9 leaves Apply9
-                // uncalled, and the method continues.
-                Singletons.InstanceHolder3988.ForEach(registerRows.Where(IsAfterCutoffDateOther).Select(DelegateCache.instance.Project9).ToList(), DelegateCache.instance.Apply9);
-            }
-            catch
-            {
-            }
+        private void RunCutoffDatePass()
+        {
+            // Because the list is built before ForEach is called, a failure in
+            // IsAfterCutoffDateOther or Project9 leaves Apply9 uncalled.
+            Singletons.InstanceHolder3988.ForEach(registerRows.Where(IsAfterCutoffDateOther).Select(DelegateCache.instance.Project9).ToList(), DelegateCache.instance.Apply9);
+        }
 
-            // Unlike the two guarded passes above, an exception in these six passes propagates out
-            // of the method, and no later pass runs.
+        private void RunSecondCommonPasses()
+        {
+            // An exception in one of these six passes skips the rest of them, not the later stages.
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter7).Select(DelegateCache.instance.Project10).ToList(), DelegateCache.instance.Apply10);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter8).Select(DelegateCache.instance.Project11).ToList(), DelegateCache.instance.Apply11);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter9).Select(DelegateCache.instance.Project12).ToList(), DelegateCache.instance.Apply12);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter10).Select(DelegateCache.instance.Project13).ToList(), DelegateCache.instance.Apply13);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter11).Select(DelegateCache.instance.Project14).ToList(), DelegateCache.instance.Apply14);
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter12).Select(DelegateCache.instance.Project15).ToList(), DelegateCache.instance.Apply15);
+        }
 
+        private void RunRateCalcPasses()
+        {
             // The four passes on Filter13 through Filter16 run only when CheckRateCalc is exactly
             // 0. Any other value, including a negative one, skips all four.
             if (GlobalVariable.CheckRateCalc == 0)
@@ -109,7 +148,10 @@
                 Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter15).Select(DelegateCache.instance.Project18).ToList(), DelegateCache.instance.Apply18);
                 Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter16).Select(DelegateCache.instance.Project19).ToList(), DelegateCache.instance.Apply19);
             }
+        }
 
+        private void RunFinalPasses()
+        {
             // The final eight passes run regardless of month, stored value or CheckRateCalc. They
             // see the rows as left by every earlier pass that ran.
             Singletons.InstanceHolder3988.ForEach(registerRows.Where(DelegateCache.instance.Filter17).Select(DelegateCache.instance.Project20).ToList(), DelegateCache.instance.Apply20);
